A level-gated skill effect can only be made unreliable against targets above its success level. At or below that level it always lands, and with the default settings it lands on everyone, so nobody can describe a stun that works 70% of the time on any target. Let an effect have a top chance below certainty, read from a "maxProb" model key next to "minProb", with the chance still falling to the minimum at the max level. The predicted chance to hit must agree with the roll. Effects that don't set a top chance must behave and consume random numbers exactly as today.

The chance here has two ends but only one of them can be set. `_minProbability` says how low it goes at `_maxLevel`; the other end is the literal 1 in `GetProbability`, returned for any target at or below the success level and used as the starting point of the slope above it. The same certainty appears again as `return true` in `CheckProbability` and `return 1` in `CalculateChanceToHit`, whenever `_minProbability` is 1 or the success level equals the max level.

Several concrete effects ask the factory for a minimum probability with a default of 1 and for a success level with their own max level as the default. An effect with neither setting therefore takes the certain path. Adding only a minimum of 0.7 does not help: the success level still equals the max level, so the shortcut answers true before the minimum matters. Setting the success level to 0 as well gives a slope from 1 down to 0.7, not a steady 0.7.

So I want the upper end to be a setting of its own, `_maxProbability`, with 1 as its default. The alternative is an extra roll in each subclass's `ApplyPrimitive`, but then `CalculateChanceToHit` knows nothing about it and the predicted number drifts from what actually happens. Both answers come from this class, so the setting belongs here.

The constructor takes it as a trailing optional argument, so subclasses that pass the five present arguments keep compiling and get 1. The copy constructor has to carry it across too; otherwise a copied effect would quietly be left with a top chance of 0, which is easy to miss because the original would behave correctly. For the model side, a factory reader for "maxProb" follows the shape of the one for "minProb", again defaulting to 1. A subclass has to call that reader and pass the value on before its data can use the key, and I leave that to each effect, since the constructor here receives no skill level to read the parameter with.

The formula becomes the top chance minus the gap between top and minimum, scaled by how far the target is past the success level. Take success level 4, minimum 0.2 and max level 10. A level 3 target gets 1 today, and a level 8 target gets 1 - 0.8 * 4 / 6, about 0.47. With a top chance of 0.8 the level 3 target gets 0.8 and the level 8 target gets 0.8 - 0.6 * 4 / 6, which is 0.4. At level 10 both versions arrive at 0.2, so the minimum keeps its meaning.

`GetProbability` is public and static, so I keep its four-argument form and let it delegate to a five-argument overload with a top chance of 1. With that value the arithmetic has the same terms in the same order as now, so existing callers of the short form get the same floats back. An optional parameter would serve ordinary calls too, but it would change the method's signature, and an overload avoids that for the price of one short method.

The flat cases need the most care. When the success level equals the max level, the slope divides by zero for any target above it, and the present shortcut is what prevents that. With a top chance below 1 the shortcut can no longer just say true, but it still has to catch the case before the formula does. I give that condition a name, `HasFlatChance`, and let both methods ask it: `CalculateChanceToHit` returns the top chance, and `CheckProbability` decides against the same value.

Then there is a minimum that is higher than the top chance. Rejecting that as a bad setting looks tidy, but the minimum defaults to 1, so an effect that sets only "maxProb" to 0.7 would have a minimum of 1 and would never land. That is precisely the simple case I want to support. Treating a minimum that is not below the top as no slope at all gives a flat 0.7 at every level, and it also stops the chance from rising with the target's level. A top chance outside 0 to 1 is different: it is refused like an out-of-range minimum, so the effect fails and its predicted chance is 0.

The random source matters as much as the probability. Today the certain shortcut returns without calling `NextDouble`, while a target below the success level of a sloped effect does draw a number even though its chance is 1. Any simulation that depends on the sequence of draws would shift if either habit changed. So a flat chance of exactly 1 still skips the draw, a sloped effect still draws once, and only a flat chance below 1 introduces a draw where there was none. A missing random source still makes every check pass, whatever the top chance is.

For the flat example, suppose the minimum is 1, the success level and the max level are both 10, and the target is level 12. At present the check returns true and the predicted chance is 1. With a top chance of 0.7 the prediction is 0.7, and the check succeeds when the draw is below 0.7, so a draw of 0.65 lands and one of 0.75 does not. The flat path also answers before `Stats` is cast to `IRobotStats`, just as the shortcut does now.

One oddity stays as it is. A target above the max level continues down the slope past the minimum: success level 4, minimum 0.2 and max level 10 give a level 12 target a slightly negative value. Clamping that would change results for effects already in use, and it is a separate question from the upper end, so I leave it alone.

Tests should pin the default first: the four-argument and five-argument forms agree when the top is 1, and a certain effect makes no draw. After that come the sloped values above, a flat 0.7 with the minimum left at 1, equal success and max levels with a target beyond them, a top chance of -0.1 or 1.1 giving 0, and a copied effect reporting the same chance as its source. Two existing comments that promise certainty also need rewording, because certainty becomes only the default.

@@ -1,6 +1,8 @@
 /*
  * Gates whether a skill effect lands on the target's level. A target at or below _successLevel is
- * always affected; above it, the chance falls linearly to _minProbability at _maxLevel.
+ * affected with _maxProbability, which is 1 (always) unless a subclass passes less; above it, the
+ * chance falls linearly to _minProbability at _maxLevel. If _minProbability is not below
+ * _maxProbability, or _successLevel equals _maxLevel, the chance is _maxProbability at every level.
  * ApplyPrimitive rolls with the simulation's random source and plays "_apply" only on success,
  * while CalculateChanceToHit returns the same chance without rolling. The turn hooks throw, so
  * subclasses that get turn notifications must override them.
@@ -13,21 +15,30 @@
 	private readonly float _minProbability;
 	private readonly float _successLevel;
 	private readonly int   _maxLevel;
+	private readonly float _maxProbability;
 
-	protected ProbabilitySkillEffectBase(ISkill skill, SkillEffectModel model, float minProbability, float successLevel, int maxLevel) :
+	/// <summary>
+	/// maxProbability is the chance against targets at or below successLevel. The default of 1 makes
+	/// the effect always land on them.
+	/// </summary>
+	protected ProbabilitySkillEffectBase(ISkill skill, SkillEffectModel model, float minProbability, float successLevel, int maxLevel,
+	                                     float maxProbability = 1f) :
 	        base(skill, model) {
 		_minProbability = minProbability;
 		_successLevel   = successLevel;
 		_maxLevel       = maxLevel;
+		_maxProbability = maxProbability;
 	}
 
-	protected ProbabilitySkillEffectBase(ProbabilitySkillEffectBase other) : this(other, other._minProbability, other._successLevel, other._maxLevel) { }
+	protected ProbabilitySkillEffectBase(ProbabilitySkillEffectBase other) :
+	        this(other, other._minProbability, other._successLevel, other._maxLevel, other._maxProbability) { }
 
-	private ProbabilitySkillEffectBase(SkillEffectBase other, float minProbability, float successLevel, int maxLevel) :
+	private ProbabilitySkillEffectBase(SkillEffectBase other, float minProbability, float successLevel, int maxLevel, float maxProbability) :
 	        base(other) {
 		_minProbability = minProbability;
 		_successLevel   = successLevel;
 		_maxLevel       = maxLevel;
+		_maxProbability = maxProbability;
 	}
 
 	protected override bool ApplyPrimitive(Action callback) {
@@ -46,18 +57,22 @@
 		// Out-of-range settings make the effect fail rather than throw.
 		if (_minProbability < 0 || _minProbability > 1) { return false; }
 
+		if (_maxProbability < 0 || _maxProbability > 1) { return false; }
+
 		// A success level above the max level is rejected; one equal to it (the factories'
-		// default) succeeds at every level.
+		// default) gives _maxProbability at every level.
 		if (_successLevel < 0 || _successLevel > _maxLevel) { return false; }
 
 		if (_maxLevel <= 0) { return false; }
 
-		// These shortcuts also keep GetProbability from dividing by zero when _successLevel equals
-		// _maxLevel.
-		if (_minProbability == 1 || _successLevel == _maxLevel) { return true; }
+		// This shortcut also keeps GetProbability from dividing by zero when _successLevel equals
+		// _maxLevel. A flat chance of 1 draws no random number.
+		if (HasFlatChance()) {
+			return _maxProbability == 1 || Simulation.Random.NextDouble() < _maxProbability;
+		}
 
 		// The target's Stats must implement IRobotStats.
-		var probability = GetProbability(((IRobotStats)Target.Stats).Level, _successLevel, _minProbability, _maxLevel);
+		var probability = GetProbability(((IRobotStats)Target.Stats).Level, _successLevel, _minProbability, _maxLevel, _maxProbability);
 		return Simulation.Random.NextDouble() < probability;
 	}
 
@@ -66,9 +81,24 @@
 	/// 0.8 * 4 / 6 ≈ 0.47; at level 10 the result is 0.2.
 	/// </summary>
 	public static float GetProbability(int targetLevel, float successLevel, float minProbability, int maxLevel) {
-		if (targetLevel <= successLevel) { return 1; }
+		return GetProbability(targetLevel, successLevel, minProbability, maxLevel, 1f);
+	}
 
-		return 1 - (1 - minProbability) * (targetLevel - successLevel) / (maxLevel - successLevel);
+	/// <summary>
+	/// Starts the fall from maxProbability instead of 1. For example, target level 8, success level 4,
+	/// min probability 0.2, max level 10 and max probability 0.8 give 0.8 - 0.6 * 4 / 6 = 0.4; at
+	/// level 10 the result is 0.2.
+	/// </summary>
+	public static float GetProbability(int targetLevel, float successLevel, float minProbability, int maxLevel, float maxProbability) {
+		if (targetLevel <= successLevel) { return maxProbability; }
+
+		return maxProbability - (maxProbability - minProbability) * (targetLevel - successLevel) / (maxLevel - successLevel);
+	}
+
+	// True when the target's level does not matter and the chance is always _maxProbability. A minimum
+	// above the maximum counts as flat, because "minProb" defaults to 1 when only "maxProb" is set.
+	private bool HasFlatChance() {
+		return _minProbability >= _maxProbability || _successLevel == _maxLevel;
 	}
 
 	#region ISkillEffect
@@ -79,13 +109,15 @@
 	public override float CalculateChanceToHit(IBattleSimulation simulation, IBattleParticipant source, IBattleParticipant target) {
 		if (_minProbability < 0 || _minProbability > 1) { return 0; }
 
+		if (_maxProbability < 0 || _maxProbability > 1) { return 0; }
+
 		if (_successLevel < 0 || _successLevel > _maxLevel) { return 0; }
 
 		if (_maxLevel <= 0) { return 0; }
 
-		if (_minProbability == 1 || _successLevel == _maxLevel) { return 1; }
+		if (HasFlatChance()) { return _maxProbability; }
 
-		return GetProbability(((IRobotStats)target.Stats).Level, _successLevel, _minProbability, _maxLevel);
+		return GetProbability(((IRobotStats)target.Stats).Level, _successLevel, _minProbability, _maxLevel, _maxProbability);
 	}
 
 	public override void OnTurnBegan() { throw new InvalidOperationException(); }
@@ -107,6 +139,19 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The default of 1 makes the effect always land on targets at or below the success level when
+		/// the model has no "maxProb" key.
+		/// </summary>
+		public static float GetMaxProbability(int level, SkillEffectModel model, float defaultProbability = 1f) {
+			float value = 0;
+			if (!SkillEffectBase.Factory.GetParameter(level, model, "maxProb", ref value)) {
+				value = defaultProbability;
+			}
+
+			return value;
+		}
+
 		public static float GetSuccessLevel(int level, SkillEffectModel model, float defaultSuccessLevel) {
 			float value = 0;
 			if (!SkillEffectBase.Factory.GetParameter(level, model, "succLvl", ref value)) {
